When a parameter refresh or a payment-distribution lookup succeeds, the new numbers overwrite the old ones and nobody can tell what changed. A screen that wants to show "+300" or react to an arriving item has to copy the values before the request, and the player may spend something while it waits. After either request succeeds, callers should be able to read how much each refreshed value moved, up or down, and whether anything moved at all. While a request runs, after one fails, and after a full download, no change should be reported. Existing callers keep working untouched.

The success callbacks here are pure overwrites. In UpdateResourceSuccess the closing statements parse population and goldBar and put them straight into GameResData, and ShopPaymentDistributionSuccess does the same with returnData and vintageWine. Once such a line has run, the earlier number is gone. The only things left are the new totals and a finish flag, so a caller can learn that a request is over but not what it did.

That matters because both requests exist to pick up movement on the server. TimerDownload waits on ShopPaymentDistribution and then polls IsShopPaymentDistributionFinish, and DBAccess_Avatar does much the same with UpdateResource and IsDownloadFinish. The natural next question at either point is whether anything arrived and how much, and at the moment this class has no answer to give.

A caller could copy the fields before it starts the request, but that copy is taken at the wrong time. The request is a coroutine, so frames pass between the start and the callback, and a failure can stretch the wait further through the retry dialog. If the player holds 1200 coin, spends 200 while waiting, and the server then reports 1500, a copy taken at the start gives 300 although the number on screen jumps from 1000 to 1500. The honest difference has to be measured in the callback, immediately around the overwrite, and only this class is in that position.

So I keep the differences here, as six integers that can be read from outside but set only by this class: CoinChange, ResTGChange, ResSWChange, ResPSChange, PopulationChange and VintageWineChange. They match the values that the comment in UpdateResourceSuccess lists as refreshed: coin, the three stored resources, population and the billing item. Alongside them sits HasResourceChange, so a caller that only wants to decide whether to redraw or play a sound does not have to compare six numbers itself.

I considered handing the differences to a callback passed into each request, but the callers already follow a wait-then-poll pattern, and values that can be read after the poll fit that without touching any signature. I also considered putting the differences into GameResData beside the totals. They describe the outcome of one request rather than the state of the player, though, so they belong with the object that ran it.

In UpdateResourceSuccess I take the six current values before the response is unpacked and subtract them after the last field has been stored. Nothing yields between those two points, so no other coroutine can slip a change in between. It also leaves the parsing itself alone. With coin at 1200 and a response of 1500, the present code ends with coin at 1500 and no trace of the 1200; with the change, coin still ends at 1500 and CoinChange reads 300. If resTG falls from 80 to 50, ResTGChange reads -30, because a drop is as real as a gain and clamping it would hide information.

ShopPaymentDistributionSuccess is simpler, since only vintageWine is written there. Holding 40 and receiving "55" leaves 55 in vintageWine both today and afterwards, but VintageWineChange then reads 15 and HasResourceChange is true. Receiving "40" gives zero and false, which is the common case for something run off a timer and the one where a caller most wants to do nothing.

The differences must not outlive the request they describe. Otherwise a lookup that fails after a successful one would leave the old 15 standing, and a caller would announce the same item twice. Each request therefore sets all six to zero as it begins, before DLStart is called. Clearing all six, not just the ones a request can touch, also stops a coin difference from an earlier refresh making HasResourceChange true after a payment lookup. A retry needs no clearing of its own, because it only follows a failure, and at that point the values are still zero.

The full download clears the differences too, but does not compute any. It fills in the player's whole state, so a difference from whatever was held before would mostly say that the game has just loaded, and no screen should present that as a reward. A related wrinkle remains with vintageWine: the first refresh in a session is measured from whatever GameResData holds at that moment, which is probably zero before anything has fetched it. I note that in the summary comment instead of inventing a special case, since this class cannot know whether a zero is real.

Malformed responses deserve a look. If goldBar holds something that int.Parse rejects, the exception leaves the callback just as it does now, population has already been stored, and the subtraction is never reached. The differences then stay at zero. I think that is the right side to err on, because a half-applied response should not be announced as a result.

One limit is inherited. All three requests share a single dbDownload, and each finish method reports on that one object, so the differences likewise belong to the latest request. Starting a second one on the same component before the first has been read wipes the first result. Callers that wait, poll and then read are fine. I also rely on the GameResData fields being plain int. They receive int.Parse results, so that is very probably so, but the declarations still have to be checked, as a wider type would need matching here.

Tests can call the two success callbacks directly with a hand-built Hashtable. They should pin a rise, a fall and an unchanged value, check that the totals in GameResData are what the response said, and check that HasResourceChange agrees with the numbers. A further case should start a request after a successful refresh and confirm that everything reads zero before any response has arrived, and another should do the same for the full download. A bad goldBar text should still throw and leave the differences at zero.

@@ -19,6 +19,52 @@
 	/// </summary>
 	private DB_Download dbDownload = new DB_Download();
 
+	// Change that the latest request made to each GameResData value: the new value minus the value
+	// held just before it was overwritten, so a fall is negative. All of them are zero from the
+	// start of a request until its success callback has stored the new values, and they stay zero
+	// after a failure or a full Download. The first refresh of a session is measured from whatever
+	// GameResData held at that moment.
+
+	/// <summary>Change in GameResData.coin.</summary>
+	public int CoinChange { get; private set; }
+
+	/// <summary>Change in GameResData.resTG.</summary>
+	public int ResTGChange { get; private set; }
+
+	/// <summary>Change in GameResData.resSW.</summary>
+	public int ResSWChange { get; private set; }
+
+	/// <summary>Change in GameResData.resPS.</summary>
+	public int ResPSChange { get; private set; }
+
+	/// <summary>Change in GameResData.population.</summary>
+	public int PopulationChange { get; private set; }
+
+	/// <summary>Change in GameResData.vintageWine.</summary>
+	public int VintageWineChange { get; private set; }
+
+	/// <summary>
+	/// True when the latest request moved at least one of the values above, up or down.
+	/// </summary>
+	public bool HasResourceChange() {
+		return CoinChange != 0
+			|| ResTGChange != 0
+			|| ResSWChange != 0
+			|| ResPSChange != 0
+			|| PopulationChange != 0
+			|| VintageWineChange != 0;
+	}
+
+	//増減値クリア
+	private void ClearResourceChange() {
+		CoinChange			= 0;
+		ResTGChange			= 0;
+		ResSWChange			= 0;
+		ResPSChange			= 0;
+		PopulationChange	= 0;
+		VintageWineChange	= 0;
+	}
+
 	public DB_ResourceData(){
 	}
 
@@ -29,6 +75,9 @@
 		// The table is dropped and null goes to DLStart as the request table, so this request
 		// builds no parameters of its own.
 		hashTable = null;
+
+		// A full download loads the whole state, so it reports no change of its own.
+		ClearResourceChange();
 
 		string url_str = defineURL.GANG_USERRESOURCE_GET;	//リソースパラメータ取得
 		dbDownload.DLStart(url_str, hashTable, DownloadEndSuccess, DownloadEndFailure);
@@ -122,6 +171,7 @@
 	//パラメータ更新
 	public IEnumerator UpdateResource() {
 		Debug.Log("**** UpdateResource");
+		ClearResourceChange();	//前回の増減値を残さない
 		Hashtable hashTable = new Hashtable();	//リクエスト用連想配列
 		hashTable.Clear();
 		hashTable = null;
@@ -135,6 +185,15 @@
 	public void UpdateResourceSuccess(Hashtable hashTbl){
 		Debug.Log("**** DB_ResourceData : UpdateResourceSuccess EndSuccess : END ");
 		
+		// Taken here and not at the start of the request, because the values can move while the
+		// request is running.
+		int coinBefore			= GameResData.coin;
+		int resTGBefore			= GameResData.resTG;
+		int resSWBefore			= GameResData.resSW;
+		int resPSBefore			= GameResData.resPS;
+		int populationBefore	= GameResData.population;
+		int vintageWineBefore	= GameResData.vintageWine;
+
 		// Same layout as Download, but only coin, the three stored resources, population and the
 		// billing item are refreshed.
 		ArrayList aryList = (ArrayList)hashTbl["returnData"];
@@ -150,6 +209,14 @@
 		GameResData.population		= int.Parse(getData["population"].ToString());		//人口
 		// vintageWine is read from the response key goldBar.
 		GameResData.vintageWine 	= int.Parse(getData["goldBar"].ToString());
+
+		// Reached only when every value above was parsed and stored.
+		CoinChange			= GameResData.coin - coinBefore;
+		ResTGChange			= GameResData.resTG - resTGBefore;
+		ResSWChange			= GameResData.resSW - resSWBefore;
+		ResPSChange			= GameResData.resPS - resPSBefore;
+		PopulationChange	= GameResData.population - populationBefore;
+		VintageWineChange	= GameResData.vintageWine - vintageWineBefore;
 	}
 	
 	//失敗呼出関数
@@ -182,6 +249,7 @@
 	//課金アイテム決済明細
 	public IEnumerator ShopPaymentDistribution() {
 		Debug.Log("**** ShopPaymentDistribution");
+		ClearResourceChange();	//前回の増減値を残さない
 		Hashtable hashTable = new Hashtable();	//リクエスト用連想配列
 		hashTable.Clear();
 		hashTable = null;
@@ -197,7 +265,9 @@
 		Debug.Log("**** DB_ResourceData : ShopPaymentDistributionSuccess EndSuccess : END ");
 		// Here returnData is a single value rather than a list, and its text is parsed directly; a
 		// list or any non-integer value makes int.Parse throw.
+		int vintageWineBefore	= GameResData.vintageWine;
 		GameResData.vintageWine 	= int.Parse(hashTbl["returnData"].ToString());
+		VintageWineChange		= GameResData.vintageWine - vintageWineBefore;
 	}
 	
 	//失敗呼出関数
